A simulation run can only be produced in one go, in the constructor. The form lets the user change a stand afterwards, for example by restoring harvested trees in a given year. The years after that change still show the old projection, because they were computed from the stand as it was before the change. The only way to get consistent results is to rebuild the whole simulation. It should be possible to recompute the run from a chosen year onward, starting from the stand of the year before. Earlier years must stay untouched, and the constructor must keep producing the same results as today.

Right now the constructor does everything. It stores the duration, adds the start stand, and sets the progress bar to a maximum of `einstellungen.SimulationsDauer` with a value of 0. It then loops from year 1 to the duration. In each pass it copies the previous stand with `BestandesGenerator.generiereBestand` and calls `wachse` and `mortalitaet`. It applies that year's interventions, threading one `ref` flag through them. Last come `bhdLueckenBereinigung` and `aktualisiereBaumKennzahlen`, and the result is appended to `bestaende`. The settings object is used only inside the constructor and never kept. Once the constructor returns, the object has no way to compute a year again.

That matters because of how the program uses the list afterwards. The form works directly on `bestaende[currentSimJahr]`. It restores harvested trees through `eingriffManuellRestore` and adjusts an intervention's `Eingriffsstaerke` based on that stand's basal area. Every later stand was derived from the unmodified version of that year, so indices `currentSimJahr + 1` up to the duration now describe a forest that no longer exists. The only fix available today is to build a new `Simulator`. That throws away every manual change made so far and recomputes the early years for nothing.

My plan is to split the year loop in two. The body becomes a private `simuliereJahr(Bestand vorjahresBestand, int jahr)` that returns the new stand. It keeps the same call order, including the fresh `sollEingriffVorgenommenWerden` flag for each year. A public `simuliereAb(int abJahr, ProgressBar progressBar)` drops every stand from index `abJahr` on and then rebuilds years `abJahr` through `Simulationsdauer`, each from the entry before it. The settings move into a private field so the re-run can ask `isEingriff`, `getEingriffe` and `Lueckengroesse` again. Because it holds a reference rather than a copy, changes the form makes to the settings between runs are picked up.

The constructor then stores the settings, adds the start stand and calls `simuliereAb(1, progressBar)`. I prefer this to keeping two copies of the loop. The constructor and the re-run must apply exactly the same sequence of steps, and a single path guarantees that. Writing the re-run as a separate method, instead of a second constructor that takes an existing list, also keeps the current public surface intact. The constructor signature, `bestaende` and `Simulationsdauer` stay as they are, so the form and the test helper compile unchanged.

The progress bar keeps its meaning. `Maximum` is always `Simulationsdauer`, and the value starts at `abJahr - 1`, so a partial re-run fills the bar only for the years it actually computes. For the constructor this gives exactly what happens today: maximum equal to the duration, value 0, one increment per year. Take a duration of 20. The constructor call removes nothing, since `RemoveRange(1, 0)` is empty, then appends 20 stands, leaving 21 entries with the bar at 20 of 20. Now say the user restores trees in year 8 and the form calls `simuliereAb(9, …)`. Today nothing happens and entries 9 to 20 stay stale. With the new method it removes 12 entries (21 − 9), recomputes years 9 to 20 from the changed stand 8, and moves the bar from 8 to 20.

For bounds, `abJahr` below 1 would delete the start stand, so I reject it. An `abJahr` beyond the list's count has no previous-year stand to start from, so I reject that too. An `abJahr` greater than `Simulationsdauer + 1` would set the bar's value above its maximum, which the bar itself would reject anyway. All three cases throw `ArgumentOutOfRangeException`, which needs `using System;`.

A duration of 0 must still work as it does now. The constructor passes 1, the count is 1, and 1 ≤ 0 + 1, so nothing is thrown. Maximum and value are both 0 and the loop does not run. `abJahr` equal to `Simulationsdauer + 1` is allowed and simply truncates the list. That case removes entries only if someone shortened `Simulationsdauer` through its setter, and it is harmless.

The header comment describes the constructor as the only place the simulation runs, so it has to mention the re-run entry point. The obsolete comment about the loop variable goes away with the loop. The bar comment moves into the new method. Wiring the form to call `simuliereAb(currentSimJahr + 1, progressBar)` after a manual restore is probably the natural next step, but it belongs to the form, not here.

A test should build a simulator through the existing helper and keep references to the first k stands. After calling `simuliereAb(k, …)` it should check that those references are identical, that the count is still `Simulationsdauer + 1`, and that entries from k onward are new objects. Arguments of 0, of more than the count, and of more than `Simulationsdauer + 1` should throw `ArgumentOutOfRangeException`. Mortality may be random, so I would not compare tree values between the two runs. Checking list shape and identity is the reliable part.

@@ -1,9 +1,11 @@
 /*
- * Runs a year-by-year stand simulation inside the Simulator constructor. Each year grows a copy of
- * the previous stand, applies mortality, then that year's interventions, then gap cleanup and tree
- * figures, in that order. Index k of bestaende holds the stand after k years.
+ * Runs a year-by-year stand simulation, first inside the Simulator constructor and again from any
+ * later year via simuliereAb. Each year grows a copy of the previous stand, applies mortality, then
+ * that year's interventions, then gap cleanup and tree figures, in that order. Index k of bestaende
+ * holds the stand after k years.
  */
 using SiWaWa.Properties;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -32,50 +34,76 @@
         // Alle in der Simulation erzeugten Bestände erzeugt
         public List<Bestand> bestaende = new List<Bestand>();
 
+        // Einstellungen der Simulation, werden für Neuberechnungen ab einem Jahr benötigt
+        private SimulationsEinstellungen einstellungen;
+
         /// <summary>
         /// Initialisieren der Simulation mit (einem) Start-Bestand(-süberschüssen)
         /// </summary>
         public Simulator(Bestand bestand, SimulationsEinstellungen einstellungen, ProgressBar progressBar)
         {
             Simulationsdauer = einstellungen.SimulationsDauer;
-            // Schleifenvariable mit mehr Bedeutung
-            int durchlauf = 0;
+            this.einstellungen = einstellungen;
             // erster Bestand in Liste
             bestaende.Add(bestand);
 
+            simuliereAb(1, progressBar);
+
+        } // Ende der Simulation
+
+        /// <summary>
+        /// Verwirft alle Bestände ab dem Jahr abJahr und simuliert sie neu, ausgehend vom
+        /// (evtl. manuell veränderten) Bestand des Vorjahres. Frühere Jahre bleiben unverändert.
+        /// </summary>
+        public void simuliereAb(int abJahr, ProgressBar progressBar)
+        {
+            if (abJahr < 1 || abJahr > bestaende.Count || abJahr > Simulationsdauer + 1)
+            {
+                throw new ArgumentOutOfRangeException("abJahr");
+            }
+
+            // Bestände ab abJahr verwerfen
+            bestaende.RemoveRange(abJahr, bestaende.Count - abJahr);
+
             // Maximum equals the year count, so the bar is full after the last year's increment.
-            progressBar.Maximum = einstellungen.SimulationsDauer;
-            progressBar.Value = 0;
+            progressBar.Maximum = Simulationsdauer;
+            progressBar.Value = abJahr - 1;
 
-            for (durchlauf = 1; durchlauf <= einstellungen.SimulationsDauer; durchlauf++)
+            for (int durchlauf = abJahr; durchlauf <= Simulationsdauer; durchlauf++)
             {
-                // Copies only the living trees of the last list entry into a new stand.
-                Bestand neuererBestand = BestandesGenerator.generiereBestand(bestaende[durchlauf - 1]);
-
-                neuererBestand.wachse();
-                neuererBestand.mortalitaet();
-
-                if (einstellungen.isEingriff(durchlauf))
-                {
-                    // One flag is passed by reference through all of the year's interventions, so
-                    // each call can change it for the next.
-                    bool sollEingriffVorgenommenWerden = true;
-                    foreach (Eingriff eingriff in einstellungen.getEingriffe(durchlauf))
-                    {
-                        neuererBestand.eingriff(eingriff, ref sollEingriffVorgenommenWerden);
-                    }
-                }
-                neuererBestand.bhdLueckenBereinigung(einstellungen.Lueckengroesse);
-                neuererBestand.aktualisiereBaumKennzahlen();
-
-
                 // neuer Bestand für das nächste Jahr geboren
-                bestaende.Add(neuererBestand);
+                bestaende.Add(simuliereJahr(bestaende[durchlauf - 1], durchlauf));
 
                 progressBar.Value += 1;
 
             } // Ende der großen Jahres-Schleife
+        }
 
-        } // Ende der Simulation
+        /// <summary>
+        /// Berechnet den Bestand des Jahres jahr aus dem Bestand des Vorjahres.
+        /// </summary>
+        private Bestand simuliereJahr(Bestand vorjahresBestand, int jahr)
+        {
+            // Copies only the living trees of the previous stand into a new stand.
+            Bestand neuererBestand = BestandesGenerator.generiereBestand(vorjahresBestand);
+
+            neuererBestand.wachse();
+            neuererBestand.mortalitaet();
+
+            if (einstellungen.isEingriff(jahr))
+            {
+                // One flag is passed by reference through all of the year's interventions, so
+                // each call can change it for the next.
+                bool sollEingriffVorgenommenWerden = true;
+                foreach (Eingriff eingriff in einstellungen.getEingriffe(jahr))
+                {
+                    neuererBestand.eingriff(eingriff, ref sollEingriffVorgenommenWerden);
+                }
+            }
+            neuererBestand.bhdLueckenBereinigung(einstellungen.Lueckengroesse);
+            neuererBestand.aktualisiereBaumKennzahlen();
+
+            return neuererBestand;
+        }
     }
 }
